The NAT log texts are hard to read and sometimes wrong. The already-in-progress error gives no transaction ID, although the caller supplies one. The missing-nonce warning says "No none received". Test results trail the sentence unlabelled, one text prints the test state as if it were an address, and capitalisation after the state prefix varies.

Someone diagnosing NAT problems from the log should see which transaction collided, find every concluded test result under one consistent label, and never read a state as an address. Codes, levels and the arguments callers pass must stay as they are.

Each code here is bound to a level and a format string, and the caller's arguments fill the placeholders. The text is therefore the only thing that decides whether an argument reaches the reader. Several texts let their arguments down: one ignores its argument, one uses the same argument twice under a wrong name, and two tack a conclusion onto a sentence without saying what it is.

The worst loss is AlreadyInProgress. ContextLayer passes the transaction ID string when it logs this code, but the registered text is "Context is already in progress" with no placeholder. For an ID of A1B2 the log shows only that sentence, so nobody can tie the error to a packet. The new text gives "Transaction is already in progress. TID:A1B2". I take the TID label because TransactionIdReceived, registered a few lines further down, already uses it, and one search for the ID should then find both messages. I also say transaction rather than context, since the ID identifies a transaction and a log reader need not know the internal term.

The nonce warning is a plain typo: "No none received from the STUN/TURN server" has to say nonce. It sits beside the realm warning, whose wording is already right, so I match that and leave the realm text alone.

The discovery results need a label. The tests pass their state and a short conclusion, such as "PortRestrictedCone" on a timeout. Assuming the state prints as Test3, today's line is "Test3: timed out, PortRestrictedCone", which reads as if the cone were the thing that timed out. With the new text it is "Test3: Timed out. Result:PortRestrictedCone". The response text changes the same way, to "Response received. Result:" and the conclusion. I considered NATType as the label, but the tests also pass "Open internet" and "Symmetric firewall", and neither is really a type of NAT. PrevTestResult in a neighbouring text already calls this kind of value a result, so Result fits. The symmetric text has its conclusion written into the format, and I put that under the same label so that a search for Result: covers it too.

TestIST1Success is the misleading one. Its format is "{0}: mapped address received. Address:{0}, PrevTestResult:{1}", so for the arguments Test1 and X it yields "Test1: mapped address received. Address:Test1, PrevTestResult:X". The obvious repair is to shift the numbers and print a real address as a third value, but that would demand three arguments. If a call site passes two, the formatting would probably throw, and the call sites would have to be checked first. Dropping the repeated slot is safe for any caller: the value still appears as the prefix, and {1} keeps its place. The same input then gives "Test1: Mapped address received. PrevTestResult:X".

The remaining differences are small but belong to the same reading problem. Some texts start with a capital after the state prefix, as in "{0}: No mapped address received", and others do not, as in "{0}: started". I settle on the capital. The text for TestNIReceived also moves to "further tests required", the plural that the Test1Found text uses. It gets no Result label, because nothing has been concluded at that point. The comments should record these conventions, so the next text added follows them.

Compatibility rests on the placeholders. AlreadyInProgress gains {0}, which its caller already fills, and no other changed text needs an argument it did not need before. Codes and levels stay put. What does change is the wording, so anyone who filters logs on the old phrases has to adjust those filters.

A test should format each changed text with the arguments its callers pass. It should pin that the transaction ID appears in the collision error, that the nonce warning contains the word nonce, and that the response and timeout texts end in Result: followed by the conclusion. For TestIST1Success it should use two distinct arguments and assert that each appears exactly once.

@@ -5,6 +5,10 @@
  * caller passes a code and its arguments to LogManager.LogWithCode, and the arguments fill the {n}
  * placeholders in order. The argument order at each call site therefore has to match the format
  * string registered here.
+ *
+ * The texts share a few conventions. Labelled values follow the sentence as Name:{n} pairs,
+ * separated by commas. A text prefixed with a test state has a capital letter after the prefix, and
+ * a conclusion that a discovery test reaches is labelled Result, so it can be searched for.
  */
 using Ozeki.Common;
 
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// Discovery test codes. The test classes log TestStateResponseReceived and StateTimedOut
-        /// with the state and a NAT type label, and TestNIReceived with the state only.
+        /// with the state and the result the test concludes, which is a NAT type or a label such as
+        /// "Open internet". They log TestNIReceived with the state only, because further tests are
+        /// still required at that point.
         /// </summary>
         public const int TestCreated = 40400;
         public const int StateChanged = 40401;
@@ -92,12 +98,15 @@
 
             LogManager.RegisterLogMessage(LogLevel.Debug, GatheringLocalCandidates, "Gathering local candidates");
 
+            // AlreadyInProgress expects the ID of the repeated transaction, which ContextLayer
+            // passes. The TID label is the same as in TransactionIdReceived.
+            LogManager.RegisterLogMessage(LogLevel.Error, AlreadyInProgress, "Transaction is already in progress. TID:{0}");
+
             // ErrorResponseReceived expects the error code and then the reason phrase, the order
             // StunContext.HandleErrorResponse passes them in.
-            LogManager.RegisterLogMessage(LogLevel.Error, AlreadyInProgress, "Context is already in progress");
             LogManager.RegisterLogMessage(LogLevel.Error, ErrorResponseReceived, "Error response received. Code:{0}, Reason:{1}");
             LogManager.RegisterLogMessage(LogLevel.Warn, RealmNotReceived, "No realm received from the STUN/TURN server");
-            LogManager.RegisterLogMessage(LogLevel.Warn, NonceNotReceived, "No none received from the STUN/TURN server");
+            LogManager.RegisterLogMessage(LogLevel.Warn, NonceNotReceived, "No nonce received from the STUN/TURN server");
             LogManager.RegisterLogMessage(LogLevel.Warn, InvalidSTUNMessage, "Invalid STUN message. Message:{0}, Ex:{1}");
 
             LogManager.RegisterLogMessage(LogLevel.Info, TransactionIdReceived, "Packet received from STUN server. TID:{0}");
@@ -108,8 +117,9 @@
             LogManager.RegisterLogMessage(LogLevel.Debug, NatDiscoveryFinished, "NAT discovery finished. NATType:{0}, PublicAddress:{1}");
 
             // These per-state formats take the test state as {0}, and the tests pass their State
-            // property there.
-            LogManager.RegisterLogMessage(LogLevel.Debug, TestStateStarted, "{0}: started");
+            // property there. The state is only a prefix, so the text after the colon starts with a
+            // capital letter.
+            LogManager.RegisterLogMessage(LogLevel.Debug, TestStateStarted, "{0}: Started");
             LogManager.RegisterLogMessage(LogLevel.Warn, TestStateNoResponseReceived, "{0}: Invalid or no response received");
             LogManager.RegisterLogMessage(LogLevel.Warn, TestStateNoMappedAddressReceived, "{0}: No mapped address received");
 
@@ -118,13 +128,16 @@
 
             LogManager.RegisterLogMessage(LogLevel.Warn, TestStateNoChangedAddressReceived, "{0}: No changed address received");
 
-            // {1} receives a short text, such as the NAT type the test concluded.
-            LogManager.RegisterLogMessage(LogLevel.Info, TestStateResponseReceived, "{0}: Response received, {1}");
-            LogManager.RegisterLogMessage(LogLevel.Info, StateTimedOut, "{0}: timed out, {1}");
+            // {1} receives the result the test concluded, such as "Full-cone" or "Open internet".
+            // The label keeps it from reading as part of the sentence before it.
+            LogManager.RegisterLogMessage(LogLevel.Info, TestStateResponseReceived, "{0}: Response received. Result:{1}");
+            LogManager.RegisterLogMessage(LogLevel.Info, StateTimedOut, "{0}: Timed out. Result:{1}");
 
-            LogManager.RegisterLogMessage(LogLevel.Info, TestIST1Success, "{0}: mapped address received. Address:{0}, PrevTestResult:{1}");
-            LogManager.RegisterLogMessage(LogLevel.Info, TestISymmetric, "{0}: mapped address is not the same as in prev test, Symmetric NAT");
-            LogManager.RegisterLogMessage(LogLevel.Info, TestNIReceived, "{0}: response received, further test required");
+            // TestIST1Success shows {0} once, as the prefix. TestISymmetric has a fixed result, and
+            // TestNIReceived has none yet.
+            LogManager.RegisterLogMessage(LogLevel.Info, TestIST1Success, "{0}: Mapped address received. PrevTestResult:{1}");
+            LogManager.RegisterLogMessage(LogLevel.Info, TestISymmetric, "{0}: Mapped address is not the same as in the previous test. Result:Symmetric NAT");
+            LogManager.RegisterLogMessage(LogLevel.Info, TestNIReceived, "{0}: Response received, further tests required");
 
             registered = true;
         }
